The pause overlay can only be left by tapping one of its buttons. On Android the hardware or system back button is the usual way to dismiss a pause screen, but pressing it while paused does nothing: the game stays frozen at time scale 0 until the player finds and taps the small close button. Pressing back while paused should resume play exactly as the close button does, keeping the player's mute choice, and should leave the more-games view alone while it is open.

The overlay's Update only reacts to Input.GetMouseButtonDown(0). It builds a ray, returns early when WebViewTest.ismoreGamesShowing is set, and otherwise hands the mouse position to MovementControl, which compares it against the screen rects of the retry, close, home and more-games buttons. There is no keyboard input at all. In Unity on Android the back button arrives as KeyCode.Escape, so today the back press falls through this script untouched and the player stays paused.

What "resume" means is already spelled out in the close branch of MovementControl: it clears JControlledCar.gamepause, sets Time.timeScale to 1, deactivates this game object, sets AudioListener.volume to 1 or 0 depending on mute.mute1, and sets newsmoothfollow.showbtns to true so the camera script stops hiding the controls. A back press has to do exactly the same thing. If I wrote a second copy of those five statements inside Update, the two ways out of the pause screen could drift apart the next time one of them changes, and a drifted copy here would leave the game unpaused but with the controls hidden or the sound wrong.

So I want the close behaviour in one place that both the close button and the back key call. Looking at the file, the same duplication problem is already worse for the other actions: the mute-aware volume restore, the five-line if/else on mute.mute1, appears five times, and the home and retry actions each exist twice, once in MovementControl and once again in the raycast branch of Update. Once I pull resume out into its own method, leaving the volume restore copied inside it and four more times elsewhere would be odd, so I give the volume restore its own small method, RestoreAudio, and route every existing copy through it. Retry and home get RestartLevel and GoHome for the same reason, so that the close path and the back key share one Resume and the file ends up with a single definition of each action.

I keep every action's statement order as it is today. Retry still loads Application.loadedLevel first, then sets newsmoothfollow.showbtns to false, then time scale to 1, then the volume. Home still sets time scale to 1, then loads "Menu 1", then the volume; the raycast copy wrote 1f and the MovementControl copy wrote 1, which are the same value, so merging them changes nothing. Resume keeps the order gamepause, time scale, SetActive(false), volume, showbtns. The comment explaining that deactivating the object does not stop the rest of the call moves with those lines into Resume, and the comment about Time.timeScale persisting across scene loads moves into RestartLevel, so neither becomes detached from the code it explains.

The raycast branch in Update stays in place even though it duplicates what MovementControl already did for home and retry in the same frame. Removing it would be a separate clean-up with its own risk, since a click on home currently runs the home action twice whenever the ray hits a collider, and some scene setup might be relying on that in ways I would rather not guess at. It simply calls GoHome and RestartLevel now, so behaviour there is unchanged. The empty closeBtn.HitTest block stays as well.

Where the key check sits matters. I put it at the top of Update, before the mouse check, and return right after calling Resume. The return matters because Resume deactivates the game object but the current Update keeps running; if the player also touched the screen that frame, falling through would let MovementControl act on a button of an overlay that has just been hidden, for example loading the menu right after resuming.

The more-games case needs the same treatment the mouse path gets. While WebViewTest.ismoreGamesShowing is true, the mouse path returns early so taps do not go through the web view to the buttons underneath. The back key in that state most likely belongs to the web view, which probably closes itself on it. If this script also resumed the game on that press, one back press would both close the store view and unpause the race. So the key check requires that flag to be false, and a back press with the view open does nothing here, as today.

Input.GetKeyDown works while Time.timeScale is 0, because Update still runs every frame regardless of time scale; only scaled time stops. The overlay is only active while paused, so the key can only unpause, never pause. Whether JControlledCar reacts to Escape on its own, for instance to open this overlay, still has to be checked: if it toggles pause on the same key, the car script could undo the resume in the same frame. The only thing I know of that script here is that it looks up the "pausescreen" object as pausebg, which fits it being the one that shows this overlay, so that check is worth doing before shipping.

Take a concrete case. The player is paused with mute.mute1 true and presses back. Today: Update sees no mouse press, nothing happens, Time.timeScale stays 0, and gamepause stays true. With the change: gamepause becomes false, Time.timeScale becomes 1, this object is deactivated, AudioListener.volume is set to 0f because mute.mute1 is true, and showbtns becomes true, which is exactly what tapping close produces today.

A second case: the more-games view is open over the pause screen and the player presses back. Today nothing in this script reacts. With the change the flag is true, so the key check is skipped and the early return for ismoreGamesShowing in the mouse branch is not reached either because there is no click; again nothing happens here and the game stays paused behind the view.

The header comment lists what each button does and notes that retry, close and home restore the time scale and the muted volume. I add a sentence saying that the back button (Escape) resumes the game like close unless the more-games view is open, so the summary stays complete. Nothing another file relies on changes: the class name, the public levelName and selectedOverColor fields, and the object names looked up in Start stay as they are, and the new methods are private.

A test should pin down the new behaviour and the unchanged one together. With the overlay active and paused, simulating Escape should leave Time.timeScale at 1, JControlledCar.gamepause false, the overlay inactive, newsmoothfollow.showbtns true, and AudioListener.volume equal to 0 when mute.mute1 is true and 1 when it is false. With WebViewTest.ismoreGamesShowing set, Escape should leave time scale at 0 and the overlay active. Tapping close, retry and home should still give the same results as before, which guards the extraction of the shared methods.

@@ -4,7 +4,8 @@
  * blocked by the more-games view, Update hit-tests the point in MovementControl. Retry reloads the
  * current scene, close unpauses and hides this overlay, home loads "Menu 1", and the more-games
  * button opens an external store search. Retry, close and home all restore Time.timeScale to 1 and
- * set AudioListener.volume from mute.mute1, so a muted player stays muted.
+ * set AudioListener.volume from mute.mute1, so a muted player stays muted. The Android back button
+ * (Escape) resumes the game the same way as close, unless the more-games view is open.
  */
 using UnityEngine;
 
@@ -57,6 +58,14 @@
 	
 	private void Update()
 	{
+		// The Android back button arrives as Escape; it resumes the game like the close button,
+		// unless the more-games view is open and should get the key instead.
+		if (Input.GetKeyDown(KeyCode.Escape) && !WebViewTest.ismoreGamesShowing)
+		{
+			Resume();
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
 
@@ -74,16 +83,7 @@
 			if (Physics.Raycast (ray,out hit,1000)){
 				
 				if (homeBtn.HitTest (Input.mousePosition)){
-				  Time.timeScale=1f;
-				  Application.LoadLevel("Menu 1");
-				  if (!mute.mute1)
-				  {
-					AudioListener.volume=1f;
-				  }
-				  else
-				  {
-					AudioListener.volume=0f;
-				  }
+				  GoHome();
 				}
 			
 				if(closeBtn.HitTest(Input.mousePosition))
@@ -94,19 +94,7 @@
 			
 			
 				if (resetBtn.HitTest(Input.mousePosition)){
-				// Time.timeScale persists across scene loads, so it is reset here; showbtns false
-				// keeps the reloaded level's controls hidden until its intro ends.
-				Application.LoadLevel(Application.loadedLevel);
-				newsmoothfollow.showbtns=false;
-				Time.timeScale = 1;
-				if (!mute.mute1)
-				  {
-					AudioListener.volume=1f;
-				  }
-				  else
-				  {
-					AudioListener.volume=0f;
-				  }
+				RestartLevel();
 				}
 			
 			}
@@ -116,50 +104,17 @@
 	private void MovementControl(Vector2 position){
 		if(resetBtn.GetScreenRect().Contains(position))
 		{
-			Application.LoadLevel(Application.loadedLevel);
-			newsmoothfollow.showbtns=false;
-			Time.timeScale = 1;
-			if (!mute.mute1)
-			  {
-				AudioListener.volume=1f;
-			  }
-			  else
-			  {
-				AudioListener.volume=0f;
-			  }
+			RestartLevel();
 		}
 		
 		if(closeBtn.GetScreenRect().Contains(position))
 		{
-			JControlledCar.gamepause = false;
-			Time.timeScale = 1;
-			// Deactivating this object stops its Update, but the rest of this call still runs;
-			// showbtns true lets the camera script stop hiding the controls and show the clock
-			// again.
-			this.gameObject.SetActive(false);
-			if (!mute.mute1)
-			  {
-				AudioListener.volume=1f;
-			  }
-			  else
-			  {
-				AudioListener.volume=0f;
-			  }
-			  newsmoothfollow.showbtns = true;
+			Resume();
 		}
 		
 		if(homeBtn.GetScreenRect().Contains(position))
 		{
-			Time.timeScale = 1;
-			Application.LoadLevel("Menu 1");
-			if (!mute.mute1)
-			  {
-				AudioListener.volume=1f;
-			  }
-			  else
-			  {
-				AudioListener.volume=0f;
-			  }
+			GoHome();
 			
 		}
 		
@@ -169,4 +124,45 @@
 			print("MgButton");
 		}
 	}
+	
+	private void RestoreAudio()
+	{
+		if (!mute.mute1)
+		  {
+			AudioListener.volume=1f;
+		  }
+		  else
+		  {
+			AudioListener.volume=0f;
+		  }
+	}
+	
+	private void Resume()
+	{
+		JControlledCar.gamepause = false;
+		Time.timeScale = 1;
+		// Deactivating this object stops its Update, but the rest of this call still runs;
+		// showbtns true lets the camera script stop hiding the controls and show the clock
+		// again.
+		this.gameObject.SetActive(false);
+		RestoreAudio();
+		newsmoothfollow.showbtns = true;
+	}
+	
+	private void RestartLevel()
+	{
+		// Time.timeScale persists across scene loads, so it is reset here; showbtns false
+		// keeps the reloaded level's controls hidden until its intro ends.
+		Application.LoadLevel(Application.loadedLevel);
+		newsmoothfollow.showbtns=false;
+		Time.timeScale = 1;
+		RestoreAudio();
+	}
+	
+	private void GoHome()
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel("Menu 1");
+		RestoreAudio();
+	}
 }
